The ambient controller's update runs every frame and again on every UI refresh, yet on almost all of those runs nothing has changed. Even then it writes the ambient sky colour into the render settings, and it does the full colour subtraction and approximate comparison for both the sky-end and the sky colour. The update should do close to no work when the colours are unchanged, and write to the engine only when a colour really differs. What gets applied, what counts toward the cubemap rebake, and when the rebake happens must stay exactly as they are.

Update_Ambient is the hot path here. Update calls it every frame and Refresher.UI calls it again on each refresh, so it often runs more than once in a frame. After the camera-mode check and the bake check, it sets RenderSettings.ambientSkyColor unconditionally. It then builds a difference Color for color_skyEnd and another for color_sky, and compares each with color_zero. The sky-end, background and fog writes already happen only when their colour changed. The ambient write does not, so every run crosses into the engine even when nothing has moved.

The ambient colour should get the same treatment as the other two. I keep a last-applied copy, color_ambient_lastframe, and write RenderSettings.ambientSkyColor only when color_ambient differs from it. A default Color is transparent black, so a copy alone would skip the first write for an ambient colour that really is (0,0,0,0). I therefore add a bool, ambient_applied, that forces the first write. Awake sets it to false explicitly, so an instance made by Instantiate starts clean whatever its private fields hold. Awake still does not write the ambient colour itself. Today the first write happens on the first run that passes the camera-mode check, and I keep that timing.

For ambient I use an exact comparison, not the approximate Color != that the other blocks use. That operator treats very small differences as equal. Today the ambient colour is written on every run, so even a change of 1e-6 in one channel reaches the renderer, and an exact check keeps that true. I compare the four components directly in a small static helper, Same_Color. Depending on the engine version, Color.Equals may only take an object, and boxing on every frame would defeat the purpose.

The same helper gives the sky-end and sky blocks a fast path. When a colour exactly matches its last applied copy, the subtraction and the comparison with color_zero are skipped. When it does not match, the old code runs unchanged inside the new check. Same_Color returning true means the difference is exactly zero, and then diff != color_zero is false anyway, so the skip never hides a change the old test would have caught. A change below the approximate threshold still falls through to the old test, which ignores it and leaves the lastframe copy alone, just as now. A NaN channel never compares equal, so it also takes the old path.

Some examples. With color_sky left at red and nothing touched, a run today does two subtractions, two approximate comparisons and one ambient write. After the change it does twelve float comparisons and no engine write. If color_sky jumps from black to white with diff_Sum_Max at 1, Same_Color is false and the difference is (-1,-1,-1,0). The run adds 3 to diff_Sum, sets the background and fog, and the bake still happens on the following call. An alpha-only change from 1 to 0.5 on color_skyEnd still updates the sprite and adds 0.

One side effect needs saying. Any other code that writes RenderSettings.ambientSkyColor is no longer overwritten on the next run, only when color_ambient itself changes. The same applies to a second instance with a different ambient colour. I will check that nothing else writes that setting. The header comment should say so, and it should also say that only the sky-end and sky colours feed diff_Sum, since the current wording reads as if all three did.

The camera-mode early return stays ahead of everything. While the mode is not normal, preview or cutscene, nothing is applied and changes wait, as before. Code that sets color_sky while the sky is hidden and later expects MainCam.backgroundColor to turn red still gets that once the mode allows it. ins, color_sky and MainCam keep their names and meaning.

A test should check that the first permitted run writes the ambient colour even when it is transparent black, and that a later change of only 1e-6 in one channel is still written. It should also check that a sub-threshold change to color_sky leaves diff_Sum and the background untouched, and that the black-to-white sky jump still bakes exactly one call later.

@@ -2,8 +2,11 @@
  * Keeps the sky-end sprite, the camera background and the fog colour in step with three inspector
  * colours, and rebakes a cubemap once enough colour change has built up. Awake pushes the starting
  * colours and subscribes Update_Ambient to Refresher.UI, so it runs both every frame and on each
- * UI refresh. Each run compares the current colours with the last applied copies, adds their
- * absolute RGB difference to diff_Sum and applies only the colours that changed.
+ * UI refresh. Each run compares the current colours with the last applied copies, adds the
+ * absolute RGB difference of the sky-end and sky colours to diff_Sum and applies only the colours
+ * that changed, the ambient colour included, so a run with no change writes nothing to the engine.
+ * Anything else that writes RenderSettings.ambientSkyColor is therefore left alone until
+ * color_ambient itself changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
     Color color_skyEnd_lastframe;
     Color color_sky_lastframe;
     float diff_Sum;
+    Color color_ambient_lastframe;
+    // False until color_ambient has been written once, so the first permitted run always applies
+    // it, even when it equals the default colour.
+    bool ambient_applied;
 
 	void Awake ()
     {
@@ -39,6 +46,8 @@
 
         this.color_skyEnd_lastframe = color_skyEnd;
         this.color_sky_lastframe = color_sky;
+        // color_ambient is left for the first Update_Ambient call that passes the camera check.
+        this.ambient_applied = false;
         // The configured colours count as seen, so they are set here once.
         skyEnd.color = color_skyEnd;
         this.MainCam.backgroundColor = color_sky;
@@ -80,30 +89,51 @@
             diff_Sum = 0;
         }
 
-        RenderSettings.ambientSkyColor = this.color_ambient;
-
-        // The alpha channel takes part in the comparison with color_zero, so an alpha-only change
-        // updates the sprite but adds nothing to diff_Sum.
-        var diff = color_skyEnd_lastframe - color_skyEnd;
-
-        if (diff != color_zero)
+        // The ambient colour is written only when it differs from the last applied copy. The
+        // comparison is exact, so any change at all still reaches the renderer.
+        if (!ambient_applied || !Same_Color(color_ambient, color_ambient_lastframe))
         {
-            this.diff_Sum += Mathf.Abs(diff.r) + Mathf.Abs(diff.g) + Mathf.Abs(diff.b);
-
-            color_skyEnd_lastframe = color_skyEnd;
-            skyEnd.color = color_skyEnd;
+            RenderSettings.ambientSkyColor = this.color_ambient;
+            color_ambient_lastframe = color_ambient;
+            ambient_applied = true;
         }
 
-        diff = color_sky_lastframe - color_sky;
+        // An untouched colour is recognised by exact equality and skips the subtraction. Otherwise
+        // the comparison with color_zero decides; the alpha channel takes part in it, so an
+        // alpha-only change updates the sprite but adds nothing to diff_Sum.
+        if (!Same_Color(color_skyEnd, color_skyEnd_lastframe))
+        {
+            var diff = color_skyEnd_lastframe - color_skyEnd;
 
-        if (diff != color_zero)
+            if (diff != color_zero)
+            {
+                this.diff_Sum += Mathf.Abs(diff.r) + Mathf.Abs(diff.g) + Mathf.Abs(diff.b);
+
+                color_skyEnd_lastframe = color_skyEnd;
+                skyEnd.color = color_skyEnd;
+            }
+        }
+
+        if (!Same_Color(color_sky, color_sky_lastframe))
         {
-            this.diff_Sum += Mathf.Abs(diff.r) + Mathf.Abs(diff.g) + Mathf.Abs(diff.b);
+            var diff = color_sky_lastframe - color_sky;
 
-            this.MainCam.backgroundColor = color_sky;
+            if (diff != color_zero)
+            {
+                this.diff_Sum += Mathf.Abs(diff.r) + Mathf.Abs(diff.g) + Mathf.Abs(diff.b);
 
-            color_sky_lastframe = color_sky;
-            RenderSettings.fogColor = color_sky;
+                this.MainCam.backgroundColor = color_sky;
+
+                color_sky_lastframe = color_sky;
+                RenderSettings.fogColor = color_sky;
+            }
         }
     }
+
+    // Exact, component-wise equality without conversion or boxing; a NaN channel never matches,
+    // so such a colour always goes through the full comparison.
+    static bool Same_Color(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
 }
